When a target name or quantity parameter cannot be written, the skip reason lumps causes together and never mentions a wrong data type. Users need to know which problem to fix. A quantity parameter that holds no number should also be refused, not accepted.

WriteValues checks the name and quantity parameters before setting anything, and each check folds three different failures into one text: the parameter is absent, it is read-only, or its storage type is unsuitable. The text names only the first two. Someone who points the quantity setting at a text parameter is told it is missing or read-only, when it is neither, and goes looking in the wrong place. The quantity condition also rejects only StorageType.String, so a parameter storing an ElementId passes as if it could hold a number.

I want one reason per cause, decided in a small private method that both checks share. Spelling the cases out inline would mean three returns for each parameter, with the wording free to drift apart. The method takes the storage types that are acceptable, so the quantity check states what it can use, Integer or Double, instead of excluding a single type. Both checks still run before name?.Set, so a refusal leaves the element unchanged, and the name problem is still reported first when both parameters are bad.

Take a quantity parameter called «Количество». If it is a text one, the present lines return "Нет параметра «Количество» или он только для чтения"; the new ones return "Параметр «Количество» не числовой". If it is writable and stores an ElementId, the present check lets it through, and the name gets set; the new check returns that same "не числовой" reason and the name stays as it was. That is a deliberate change in outcome: such a parameter probably has no useful write path further on, though that still has to be checked. A parameter that is absent gives just "Нет параметра «Количество»".

Tests should pin the three texts for each parameter, the ElementId refusal with the name untouched, and the order when both fail. Writable String names and writable Integer or Double quantities must still pass. SpecWriter.Write keeps its signature, so the view model and the existing tests call it as before; any assertion on the old combined wording would need updating.

@@ -144,10 +144,13 @@
 
         // Both parameters are checked before anything is set, so a failure leaves the element
         // unchanged.
-        if (plan.NameChanged && (name == null || name.IsReadOnly || name.StorageType != StorageType.String))
-            return $"Нет параметра «{settings.TargetNameParameter}» или он только для чтения";
-        if (plan.QuantityChanged && (quantity == null || quantity.IsReadOnly || quantity.StorageType == StorageType.String))
-            return $"Нет параметра «{settings.TargetQuantityParameter}» или он только для чтения";
+        string problem = plan.NameChanged
+            ? ParameterProblem(name, settings.TargetNameParameter, "текстовый", StorageType.String) : null;
+        if (problem == null && plan.QuantityChanged)
+            problem = ParameterProblem(quantity, settings.TargetQuantityParameter, "числовой",
+                StorageType.Integer, StorageType.Double);
+        if (problem != null)
+            return problem;
 
         name?.Set(plan.NewName);
 
@@ -161,6 +164,16 @@
         }
 
         return null;
+    }
+
+    /// <summary>Причина, по которой в параметр нельзя записать значение, или null.</summary>
+    private static string ParameterProblem(Parameter p, string name, string kind, params StorageType[] allowed)
+    {
+        if (p == null)
+            return $"Нет параметра «{name}»";
+        if (p.IsReadOnly)
+            return $"Параметр «{name}» только для чтения";
+        return allowed.Contains(p.StorageType) ? null : $"Параметр «{name}» не {kind}";
     }
 
     /// <summary>
